A datalink shows its target as a port number plus parameter name, or as the disabled text, but none of that can be typed or pasted back: entry understands only an instance number or a parameter's live name. A number too large to be a parameter instance is also shown under some other parameter's name. Make the displayed text acceptable as input, ignoring case and surrounding spaces, along with the offline name alone. Text shared by several parameters must keep the present link if it is one of them, and otherwise be refused. Oversized numbers should show question marks. Numbers and live names must resolve as today.

The datalink has two text directions that do not agree with each other. GetData turns an instance number into text by formatting Resources.PortNumberName with the owning module's port number and the parameter's offline name. TryGetValue for strings goes the other way, but it knows only a bare number and the value in Name.Data. So the text a user sees for a link is not text the same object understands.

There are two separate reasons for the mismatch. The first is the port prefix: the comparison in the loop is against the name alone, so anything with the port number in it can never be equal. The second is the source of the name: the display takes Name.OfflineValue while the loop compares Name.Data. If those two differ, even typing just the name part of what is displayed fails.

Take instance 5 on port 0, and suppose its offline name is "Speed Ref", its live name is "Speed Reference", and the format resource renders the link as "0: Speed Ref". Under the present lines "5" gives 5 and "speed reference" gives 5, but "0: Speed Ref" and "Speed Ref" both end in the "unable to parse as uint or parameter name" result with value 0. Under the new lines all four give 5, provided no other parameter carries the same text.

I do not want to take the displayed text apart. The format is a resource, so its separator and even the order of its parts may probably vary by language, and a parameter name may contain the separator itself. It is safer to build the text for each parameter exactly as the display does and compare whole strings. That is why the formatting moves into GetLinkText, which GetData and the entry side both call: if the format changes, both directions change together.

The order of attempts matters because existing entries must keep their meaning. Numeric parsing stays first, so "12" is still instance 12 even if a parameter has that name. The loop over live names stays next and still returns its first match. Only text that fails both goes on to FindValuesByDisplayText, so the new forms can only turn a former failure into a success or into a more precise failure, never redirect an entry that resolves today.

That ordering has one consequence I accept. If a parameter's live name happens to equal the disabled text, entering that text still selects that parameter, as it does now. Giving the disabled link priority would be arguably neater, but it would change the result of an entry that works today, and a parameter with such a name is improbable.

Within the new lookup I go from most specific to least. The disabled text resolves to 0 straight away. Then come the full link texts, and only if none of those match do I compare names without the port, both offline and live. Including the live name there is not redundant: the earlier loop compares the entry as typed, while this pass trims both sides, so a name pasted with a stray space now resolves too.

Names are not guaranteed to be unique, so the lookup returns a list and not the first hit. With instances 3 and 7 both displayed as "0: Reserved", silently choosing 3 would point a link at something the user did not pick. When there is more than one match I first look at the present value: if the link is already at 7, committing its own displayed text again leaves it at 7. If the present link is neither, the entry is refused with value 0.

This is stricter than the live-name loop, which takes the first of several. I considered making that loop refuse as well, but callers may depend on a shared live name resolving, and the need here is about text that is not accepted at all. The refusal uses the same header and the same Resources.UnableToParse message the user gets today, since I have no localised text for ambiguity; only the internal reason differs, and it lists the matching instance numbers so the cause can be found.

The display has a fault of its own that undermines reading text back. GetData casts the value to UInt16 before looking it up, so 65537 becomes 1 and is shown under the name of instance 1. Once displayed text can be entered, that text would turn 65537 into 1. TryFindParameter refuses anything above UInt16.MaxValue before narrowing, so 65537 falls into the existing branch that shows question marks, and the stored number itself is untouched.

The existence check in SelfValidate performs the same narrowing lookup, so I point it at the same helper. Its error for a missing parameter stays as it is. The value of sharing is that there is then one rule for which number names a parameter, used by display and validation alike, rather than two casts that happen to agree.

Blank input needs care. A null string currently fails quietly, because String.Equals accepts null, so the new lookup must not call Trim on it. Empty or all-space text returns no matches, otherwise a parameter with a blank offline name would be selected by an empty field. Question marks are also not resolved: they stand for a number with no parameter, so there is nothing sensible to return, and they keep failing unless a parameter is really named that way.

The ambiguous case reads Data.Value, which relies on the datalink having been given its starting data. The host class calls Initialize on the values it builds, so that should hold by the time anyone enters text. The constructor and all public signatures stay as they are, so that host code needs no change. The extra comparisons are a pass or two over the parameters, only after number and live name have both failed, which is acceptable for something a person types.

Tests should pin the round trip first: for a parameter with a unique name, the text from GetData goes back to the same instance, also in different case and with surrounding spaces, and the disabled text gives 0. Then an offline name that differs from the live one, two parameters with the same displayed text with the link on one of them and on neither, and null, empty and question-mark input all failing. Finally 65537 must display question marks, and a number and a shared live name must resolve exactly as before.

@@ -4,7 +4,8 @@
  * registers UpdateDataFromParameter to run when the parameter's internal value changes; SetData
  * pushes local changes back into that internal value. Each direction is gated by the same
  * UpdatedDataSet check with its arguments swapped. A value is a parameter instance number, with 0
- * meaning disabled; GetData turns it into display text. Validation runs local checks first (range,
+ * meaning disabled; GetData turns it into display text, and TryGetValue accepts that text back as
+ * well as an instance number or a parameter name. Validation runs local checks first (range,
  * existence, parameter flags, links to other datalinks, duplicates in the same list), then defers
  * to Manager.
  */
@@ -130,14 +131,11 @@
             else
             {
                 IDsiParameterItem parameter;
-                // The lookup narrows to UInt16, so 65537 would find instance 1. The text shows the
-                // owning module's port number and the parameter's offline name.
-                if (((IDsiModuleData)Manager).Parameters.Items.TryGetValue((UInt16)value, out parameter))
-                {
-                    displayText = String.Format(CultureInfo.CurrentCulture,
-                            Resources.PortNumberName,
-                            ((IStdDriveModuleData)parameter.Manager).PortNumber,
-                            parameter.Name.OfflineValue.Value);
+                // Numbers above UInt16.MaxValue are never found, so 65537 is not shown under the
+                // name of instance 1.
+                if (TryFindParameter(value, out parameter))
+                {
+                    displayText = GetLinkText(parameter);
                 }
                 else
                 {
@@ -205,6 +203,12 @@
             return Result.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Converts entered text to a datalink value.  The text is tried as an instance number, then as a
+        /// live parameter name, then as any text this object displays for a link (see FindValuesByDisplayText).
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <returns>The value, or 0 with an error result when the text names no parameter or more than one</returns>
         public ValidateResponse<uint> TryGetValue(string valueString)
         {
             uint value;
@@ -219,14 +223,36 @@
                 foreach (IDsiParameterItem iter in ((IDsiModuleData)Manager).Parameters.Items.Values)
                 {
                     // Matches names case-insensitively in the current culture and returns the
-                    // first match. This reads Name.Data, while GetData displays Name.OfflineValue.
+                    // first match. This reads Name.Data; the displayed text, which is built from
+                    // Name.OfflineValue, is tried only when no live name matches.
                     if (String.Equals(valueString, iter.Name.Data.Value, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return new ValidateResponse<uint>(iter.Instance, Result.GetSuccessResult());
                     }
                 }
 
-                Result result = new Result("unable to parse as uint or parameter name", DescriptionHelper.InvalidValueHeader(this), Resources.UnableToParse);
+                List<uint> matches = FindValuesByDisplayText(valueString);
+                if (matches.Count == 1)
+                {
+                    return new ValidateResponse<uint>(matches[0], Result.GetSuccessResult());
+                }
+
+                string reason = "unable to parse as uint or parameter name";
+                if (matches.Count > 1)
+                {
+                    // Several parameters share this text. Entering the text of the present link
+                    // again keeps that link; otherwise there is no telling which one is meant.
+                    uint current = Data.Value;
+                    if (matches.Contains(current))
+                    {
+                        return new ValidateResponse<uint>(current, Result.GetSuccessResult());
+                    }
+
+                    reason = String.Format(CultureInfo.InvariantCulture, "text matches more than one parameter ({0})",
+                        String.Join(", ", matches.Select(a => a.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                }
+
+                Result result = new Result(reason, DescriptionHelper.InvalidValueHeader(this), Resources.UnableToParse);
                 // On failure the value is 0 together with the error result.
                 return new ValidateResponse<uint>(0, result);
             }
@@ -277,7 +303,7 @@
             if (!parameterResponse.Result.IsSuccess()) { return new ValidateResponse<uint>(value, parameterResponse.Result); }
          
             IDsiParameterItem foundParameter;
-            if (!((IDsiModuleData)Manager).Parameters.Items.TryGetValue((UInt16)value, out foundParameter))
+            if (!TryFindParameter(value, out foundParameter))
             {
                  return new ValidateResponse<uint>(value, new Result("parameter doesn't exist", DescriptionHelper.InvalidValueHeader(this), String.Format(CultureInfo.CurrentCulture, Resources.DLBadParError_Message, value)));
             }
@@ -425,6 +451,79 @@
 
         #endregion Implementation of ILinkComponent
 
+        #region Private display text methods
+
+        /// <summary>
+        /// Finds the parameter a datalink value names.  Numbers that do not fit a parameter instance are
+        /// refused rather than narrowed onto some other instance.
+        /// </summary>
+        private bool TryFindParameter(uint value, out IDsiParameterItem parameter)
+        {
+            parameter = null;
+            if (value > UInt16.MaxValue) { return false; }
+
+            return ((IDsiModuleData)Manager).Parameters.Items.TryGetValue((UInt16)value, out parameter);
+        }
+
+        /// <summary>
+        /// Returns the text displayed for a link to the parameter: the owning module's port number and the
+        /// parameter's offline name.
+        /// </summary>
+        private static string GetLinkText(IDsiParameterItem parameter)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                    Resources.PortNumberName,
+                    ((IStdDriveModuleData)parameter.Manager).PortNumber,
+                    parameter.Name.OfflineValue.Value);
+        }
+
+        /// <summary>
+        /// Returns every datalink value the displayed text can stand for.  The list is empty when there is none
+        /// and has several entries when parameters share the text.
+        /// </summary>
+        private List<uint> FindValuesByDisplayText(string text)
+        {
+            var matches = new List<uint>();
+
+            // Blank text must not select a parameter that happens to have a blank name.
+            string entry = text.IsNull() ? String.Empty : text.Trim();
+            if (entry.Length == 0) { return matches; }
+
+            if (IsSameText(entry, Resources.DefaultDisabledText))
+            {
+                matches.Add(0);
+                return matches;
+            }
+
+            // The whole link text is compared instead of being taken apart, because its format is
+            // a resource and a name may contain the separator.
+            foreach (IDsiParameterItem iter in ((IDsiModuleData)Manager).Parameters.Items.Values)
+            {
+                if (IsSameText(entry, GetLinkText(iter))) { matches.Add(iter.Instance); }
+            }
+            if (matches.Count > 0) { return matches; }
+
+            // No link text matches, so try the names without the port number.
+            foreach (IDsiParameterItem iter in ((IDsiModuleData)Manager).Parameters.Items.Values)
+            {
+                if (IsSameText(entry, iter.Name.OfflineValue.Value) || IsSameText(entry, iter.Name.Data.Value))
+                {
+                    matches.Add(iter.Instance);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares an already trimmed entry with a candidate, ignoring case and spaces around the candidate.
+        /// </summary>
+        private static bool IsSameText(string entry, string candidate)
+        {
+            return candidate.IsNotNull() && String.Equals(entry, candidate.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion Private display text methods
+
         #region private variables
         private string m_description;
 
